Decoding a model back into ternary or binary values fails outright when the assignment map leaves any variable unset. Solvers often return partial models, and then every variable without a value has to be filled in by hand before ValueClassifier or EnvironmentLookup can be used.

Callers should be able to say, when they build these lookups, what truth value an unassigned variable stands for, and get decoded values instead of an exception. Callers that give no such value must keep today's strict behaviour, KeyNotFoundException included, so existing decoding is unchanged.

Three closures read the assignment map: EnvironmentLookup, ValueClassifier, and ValueListMapper when it is given an EnvironmentLookup. EnvironmentLookup.Invoke is just environment[v]. ValueClassifier indexes env with y[0], and in ternary mode also with y[1]. The F# Map indexer throws KeyNotFoundException for a missing key, and the file header and doc comments say so: the map must hold every variable that is looked up.

That is a real restriction. A model from a solver or a hand-built test environment often assigns only the variables some constraint touched. A caller with such a map has to add explicit false entries first, or give up on these closures. I want an opt-in choice made at construction time: "treat unassigned variables as this truth value." When nothing is chosen, nothing changes.

I put the choice on the two closures that touch the map directly, EnvironmentLookup and ValueClassifier. Each gets a public field unassigned of type FSharpOption<bool>. The existing constructors keep their signatures and set it to FSharpOption<bool>.None. A new constructor overload on each takes an extra bool and stores Some of it. All existing call sites use the old constructors. One example is the evaluation path that builds new EnvironmentLookup(values) and passes it on to ValueListMapper. Those call sites compile as before and keep getting the exception they get today.

The storage is an option rather than a plain bool with a separate flag because one field then holds both "no fallback" and "fallback is false", and OptionModule from FSharp.Core, already imported, tests it cleanly. A nullable bool would work in C#. But these classes are FSharpFunc subclasses that hold F# collection types, and FSharpOption fits the rest of their public fields.

Both closures read the map the same way, so that logic goes in one place. I add an internal static Read(environment, v, unassigned) on EnvironmentLookup. When unassigned is None it returns environment[v] directly. That keeps the existing exception type and message, rather than raising a new one of my own. When unassigned is Some, it calls the map's TryFind. If the key is present it returns the stored value, otherwise the fallback. EnvironmentLookup.Invoke becomes a call to Read with its own fields. ValueClassifier calls EnvironmentLookup.Read for y[0] and y[1] in ternary mode and for y[0] in binary mode. The helper is a static member of a nested class, not a loose static on CircuitSynthesis. That keeps it out of the shared partial class, whose other parts may already use a short name like Read.

I considered a wrapper closure that fills in missing entries before the real lookup runs. ValueClassifier does not take a lookup function, though. It holds the map and indexes it itself, so a wrapper would still need changes inside ValueClassifier. Another option is to copy the map with defaults for all variables of a circuit before decoding. That puts the burden back on the caller, who would need the full variable list, and that is exactly what a partial model lacks.

The fallback value works out naturally with the ternary encoding. In ValueClassifier a false first variable decodes to 1, which TernaryLabel prints as "⊥". With unassigned = false, a group that the model leaves entirely unset decodes to the middle, unknown value in ternary mode and to 0 in binary mode. Both are reasonable readings of "the model did not say". With unassigned = true, an empty ternary group reads as (true, true), which is 2.

Some concrete values. Take the ternary group [a; b] with an empty map. Today the first indexer call throws KeyNotFoundException. With the new constructor and unassignedValue false, first is false, so the result is 1. The second read also happens, as it does today, and quietly yields false. Now take a map assigning only a = true. Today the read of b throws. With the fallback false the pair is (true, false), which decodes to 0. In binary mode with an empty map the call gives 0 under fallback false and 1 under fallback true. With the old constructors, all three cases still throw exactly as they do now.

Entries that do exist always win over the fallback. If a is mapped to false and the fallback is true, Read returns false. Only absent keys use the fallback, and a test should check precisely this, because it is easy to get backwards.

The fallback does not hide a group that is too short. ValueClassifier in ternary mode still indexes y[1], and a one-element list still fails on the list indexer after the map is consulted for y[0]. I keep the inline comment saying y needs at least two elements, and reword its first half so it says the KeyNotFoundException only applies when no fallback was given.

ValueListMapper needs no code change. It maps whatever getVal it was given over the list. Its doc comment, however, currently says that with an EnvironmentLookup any unassigned variable makes the whole call throw. That is now true only for a lookup built without a fallback, so I reword it. The file header makes the same absolute claim about all three closures, and I qualify it too. The doc comments on ValueClassifier and EnvironmentLookup also get a sentence each on the new overload and its effect.

Tests should cover four things. First, the old constructors still throw KeyNotFoundException for a missing variable in both modes. Second, the new constructors decode the examples above to 1, 0, 0 and 1 as stated. Third, mapped values override the fallback. Fourth, a ValueListMapper over a fallback-enabled EnvironmentLookup returns a list of the same length with fallback values in the unassigned positions.

Serialization is unaffected in kind. The classes stay [Serializable], and the new field holds an FSharpOption<bool>, which is serializable like the map fields next to it. Nothing persistent depends on the field layout of these closures.

@@ -4,7 +4,8 @@
  * public fields and uses them in Invoke. Together they build prefixed Boolean variables, read
  * truth values from an assignment map, decode groups of variables into the values 0, 1 or 2, label
  * those values, and forward curried actions that take strings. ValueClassifier, EnvironmentLookup
- * and ValueListMapper all need the map to hold every variable they look up.
+ * and ValueListMapper all need the map to hold every variable they look up, unless ValueClassifier
+ * or EnvironmentLookup is built with a truth value to use for unassigned variables.
  */
 using Cyvenia.Core;
 using static Cyvenia.Core.Expressions;
@@ -130,24 +131,43 @@
     public bool checkTernary;
     public int index;
     public FSharpMap<BoolExpr, bool> env;
+    /// <summary>
+    /// Truth value read for a variable that env does not assign. None keeps the strict behaviour,
+    /// where a missing variable throws KeyNotFoundException.
+    /// </summary>
+    public FSharpOption<bool> unassigned;
     [DebuggerNonUserCode()]
     internal ValueClassifier(bool checkTernary, int index, FSharpMap<BoolExpr, bool> env) {
       this.checkTernary = checkTernary;
       this.index = index;
       this.env = env;
+      this.unassigned = FSharpOption<bool>.None;
+    }
+    /// <summary>
+    /// Like the three-argument constructor, but a variable missing from env reads as
+    /// unassignedValue instead of throwing. With false, a fully unassigned group decodes to 1 (the
+    /// middle value) in ternary mode and to 0 in binary mode.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal ValueClassifier(bool checkTernary, int index, FSharpMap<BoolExpr, bool> env, bool unassignedValue) {
+      this.checkTernary = checkTernary;
+      this.index = index;
+      this.env = env;
+      this.unassigned = FSharpOption<bool>.Some(unassignedValue);
     }
     /// <summary>
     /// In ternary mode the first two variables are decoded as a pair. (true, true) gives 2, (true,
     /// false) gives 0, and a false first variable gives 1 whatever the second is. The second
     /// variable is still read before the branch. In binary mode only the first variable counts:
-    /// true gives 1 and false gives 0.
+    /// true gives 1 and false gives 0. Variables missing from env read as unassigned when it is
+    /// Some; assigned variables always keep their value from env.
     /// </summary>
     public override int Invoke(FSharpList<BoolExpr> y) {
       if (checkTernary) {
-        // Both lookups throw KeyNotFoundException if env lacks the variable, so env must assign
-        // every variable of y; y needs at least two elements here.
-        bool first = env[y[0]];
-        bool second = env[y[1]];
+        // Without a value for unassigned variables both lookups throw KeyNotFoundException if env
+        // lacks the variable; y needs at least two elements here either way.
+        bool first = EnvironmentLookup.Read(env, y[0], unassigned);
+        bool second = EnvironmentLookup.Read(env, y[1], unassigned);
         if (first) {
           if (second) {
             return 2;
@@ -157,7 +177,7 @@
         } else {
           return 1;
         }
-      } else if (env[y[0]]) {
+      } else if (EnvironmentLookup.Read(env, y[0], unassigned)) {
         return 1;
       } else {
         return 0;
@@ -289,16 +309,46 @@
   [Serializable]
   internal sealed class EnvironmentLookup : FSharpFunc<BoolExpr, bool> {
     public FSharpMap<BoolExpr, bool> environment;
+    /// <summary>
+    /// Truth value returned for a variable that environment does not assign. None keeps the
+    /// strict behaviour, where a missing variable throws KeyNotFoundException.
+    /// </summary>
+    public FSharpOption<bool> unassigned;
     [DebuggerNonUserCode()]
     internal EnvironmentLookup(FSharpMap<BoolExpr, bool> environment) {
       this.environment = environment;
-    }
-    /// <summary>
-    /// The F# Map indexer throws KeyNotFoundException when v has no entry, so the environment must
-    /// assign every variable passed in.
+      this.unassigned = FSharpOption<bool>.None;
+    }
+    /// <summary>
+    /// Like the one-argument constructor, but a variable missing from environment reads as
+    /// unassignedValue instead of throwing.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal EnvironmentLookup(FSharpMap<BoolExpr, bool> environment, bool unassignedValue) {
+      this.environment = environment;
+      this.unassigned = FSharpOption<bool>.Some(unassignedValue);
+    }
+    /// <summary>
+    /// Without a value for unassigned variables, the F# Map indexer throws KeyNotFoundException
+    /// when v has no entry, so the environment must assign every variable passed in. With one, a
+    /// missing v reads as that value.
     /// </summary>
     public override bool Invoke(BoolExpr v) {
-      return environment[v];
+      return Read(environment, v, unassigned);
+    }
+    /// <summary>
+    /// Reads v from environment. An entry for v always wins. When v has no entry, Some unassigned
+    /// gives its value, and None lets the map indexer throw KeyNotFoundException as it always has.
+    /// </summary>
+    internal static bool Read(FSharpMap<BoolExpr, bool> environment, BoolExpr v, FSharpOption<bool> unassigned) {
+      if (OptionModule.IsNone(unassigned)) {
+        return environment[v];
+      }
+      FSharpOption<bool> found = environment.TryFind(v);
+      if (OptionModule.IsSome(found)) {
+        return found.Value;
+      }
+      return unassigned.Value;
     }
   }
   [Serializable]
@@ -310,7 +360,8 @@
     }
     /// <summary>
     /// Maps each variable through getVal and keeps the list's order and length. When getVal is an
-    /// EnvironmentLookup, any variable that has no assignment makes the whole call throw.
+    /// EnvironmentLookup built without a value for unassigned variables, any variable that has no
+    /// assignment makes the whole call throw; with one, such variables map to that value.
     /// </summary>
     public override FSharpList<bool> Invoke(FSharpList<BoolExpr> list) {
       return ListModule.Map(getVal, list);
